The category tests check the default only by taking the first category whose default flag is True, so a stale second default, or a default lost after removing categories, goes unnoticed. The tests should confirm that exactly one category stays the default after setting it, after removing unused categories and after removing a used one, and that removing unused categories leaves the remaining verse's category untouched.

Today the only check on the default category is in AddSetDefaultAndRemoveAUsedCategoryWithItsVerses, right after cbDefault_Click. It calls doc.SelectSingleNode("//Category[@default='True']/@name"), which returns only the first match in document order. That catches the case where the old default sits earlier in the document and is never cleared. It misses a True flag left on a category that comes after the new default. Nothing checks the default once btnRemove_Click has run, and RemoveUnusedKeepsTheSelectedUsedCategory checks only the category names. A cleanup that cleared or duplicated a default flag, or touched the verse's category attribute, would pass both tests.

I want one helper next to Names that reads the default the same way every time. It selects all //Category[@default='True']/@name nodes, asserts with Assert.Single that exactly one exists, and returns that name. Assert.Single already appears in this file on a non-generic ArrayList, so passing it an XmlNodeList is the same overload. I prefer this to repeating the XPath plus a count assertion at each site, because the "only one default" rule belongs in one place, much as Names owns the name listing. I keep Names unchanged. Its empty-result behaviour is documented and other assertions depend on its output.

With the helper in place I strengthen three points. First, in RemoveUnusedKeepsTheSelectedUsedCategory, the document starts with A as the only default. After btnEmpty_Click, Default(doc) must still be "A", and the verse's category attribute must still be "B", so removing unused categories neither moves the default nor rewrites the verse. The existing comment there already says A, the default, and B stay, so it remains accurate. Second, in the third test, the inline SelectSingleNode check becomes Default(doc) == "Other". Third, after the used General category and its verse are removed, Default(doc) must still be "Other", because removing a non-default category should not disturb the default.

For example, suppose that after the click the categories read General default='False' and Other default='True', which is the intended state. The old lookup returns "Other" and the new helper also returns "Other", because it finds one node. Now suppose the handler only ever set a flag, so the state were General 'True' and Other 'True'. The old lookup returns "General" and fails by luck of ordering. The new helper fails on Assert.Single with two nodes, whatever the order. The same check after removal means that if the removal path left no category marked as default, Assert.Single sees zero nodes and fails instead of throwing a null reference on .Value.

No production code changes, and none of the existing assertions are loosened. Every current Assert but the inline default check stays, and the new ones only narrow what counts as passing.

@@ -31,6 +31,15 @@
 		return s.Trim();
 	}
 
+	static string Default(XmlDocument doc)
+	{
+		XmlNodeList defaults = doc.SelectNodes("//Category[@default='True']/@name");
+		// Exactly one category may be the default; a second one left marked True would make the
+		// default ambiguous, and none at all would leave nothing to preselect.
+		Assert.Single(defaults);
+		return defaults[0].Value;
+	}
+
 	[Fact]
 	public void RemoveUnusedKeepsTheSelectedUsedCategory()
 	{
@@ -44,6 +53,9 @@
 		Ui.Click(win, "btnEmpty_Click");
 		Assert.Equal("A B", Names(doc));
 		Assert.Equal("A,B", Ui.Join(win.lbCategories.Items));
+		// The cleanup must neither move the default nor touch the verse that keeps B in use.
+		Assert.Equal("A", Default(doc));
+		Assert.Equal("B", doc.SelectSingleNode("//Verse/@category").Value);
 	}
 
 	[Fact]
@@ -97,7 +109,8 @@
 		// Checked is set before the handler runs, since the click is simulated and does not toggle
 		// the box.
 		Ui.Click(win, "cbDefault_Click");
-		Assert.Equal("Other", doc.SelectSingleNode("//Category[@default='True']/@name").Value);
+		// General must lose its default flag, so Other is the one and only default.
+		Assert.Equal("Other", Default(doc));
 
 		Ui.Add(doc, "General", "John 3:16");
 		win = new Categories(ref doc);
@@ -108,5 +121,7 @@
 		Ui.Click(win, "btnRemove_Click");
 		Assert.Equal("Other", Names(doc));
 		Assert.Empty(doc.SelectNodes("//Verse"));
+		// Removing a category that is not the default leaves the default where it was.
+		Assert.Equal("Other", Default(doc));
 	}
 }
